When every forward-facing neighbour of a hunter is blocked, MoveToward and MoveAway give up and return the current coordinate, so a hunter stuck at the end of a dead-end corridor never moves again. The candidate steps only ever face forward or sideways, never back. Callers should be able to opt in to backward steps as a last resort, tried only after all forward and sideways steps, so the hunter can back out of a pocket. Existing calls that do not opt in must behave exactly as they do today.

Both step methods build their candidates through GetAdjacentCoordinates. It returns the main step, then the two steps 45 degrees to either side, then the two at 90 degrees. Its own summary says backward directions are never offered. That leaves three of the eight neighbours out of every list: the two at 135 degrees and the one directly opposite. For Top the list is Top, TopLeft, TopRight, Left, Right, and BottomLeft, BottomRight and Bottom are never looked at.

In open terrain that is fine. At the closed end of a narrow corridor it is not. Take a hunter whose five forward candidates all fail IsWalkableAt. MoveToward walks its foreach, finds nothing, and returns currentCoordinate. Its comment calls this the sign that no step was possible. MoveAway filters messyList down to nothing, so safestCoord stays as currentCoordinate. Either way the hunter stands still. The next turn it computes the same main direction from the same cell and the same target, so it stands still again, indefinitely. The cell behind it, which is how it got in, is never tried.

What I want is an opt-in: a boolean parameter on both public methods, named allowBackward, defaulting to false. When it is set, the three backward steps are appended after the five existing candidates. I make it an optional parameter rather than changing the default because the current forward-only behaviour is right for most callers. A hunter chasing a target should not suddenly retreat. Existing calls compile and behave unchanged because the default is false. Leaving the flag off keeps today's candidate list element for element.

The other option the code hints at is simply listing all eight directions in every switch case. That would change the result of existing calls, which the task rules out. For MoveToward it would also be harmful: the first walkable candidate wins regardless of distance, so backward steps are safe only at the very end of the list, never mixed in. Appending them after the five forward ones keeps the first-walkable rule meaningful. A backward step is taken only when nothing better exists.

For the ordering of the three backward steps, I follow the pattern each case already uses. The two 135-degree steps come first, in the same side order as that case's 90-degree pair, and the direct opposite comes last. Right lists its top-side neighbours first, so its backward steps are TopLeft, BottomLeft, Left. Left deliberately lists bottom-side first, so its backward steps are BottomRight, TopRight, Right. For the diagonals, each 135-degree step is the one adjacent to the matching 90-degree step. TopRight has TopLeft then BottomRight at 90 degrees, so its backward steps are Left, Bottom, BottomLeft. I checked each case: the three backward steps are exactly the three directions missing from that case's five, so with the flag on each known direction yields all eight neighbours once.

I put the backward lists in a separate private method, GetBackwardCoordinates, with its own switch. GetAdjacentCoordinates gets an includeBackward parameter, also defaulting to false, and appends that method's result after its switch. Folding the extra Add calls into each existing case would be less clear. A second switch keeps the forward table readable and lets the unknown-direction path behave the same in both. A Direction value that neither switch lists still gives only the main step, because the backward switch then adds nothing. The list capacity becomes 8 when backward steps are included, otherwise 5 as today.

For MoveToward, an example. The main direction is Top, and Top, TopLeft, TopRight, Left and Right are all unwalkable. Today the result is currentCoordinate. With allowBackward set, the method goes on to BottomLeft, BottomRight, then Bottom. If the two diagonals are walls and Bottom is open, it returns the Bottom neighbour, and the hunter backs out of the pocket. With the flag off, the candidate list is the same five as before, so the result is identical in every case.

For MoveAway, the farthest-walkable rule still applies, with strict greater-than, so ties keep the earlier candidate. Backward steps are probably never farther from the reference than a walkable forward step, since they point back toward it. That depends on how Distance measures, which I still have to check. Because they come last, a backward step never wins a tie; it is chosen only if it is strictly farther than every walkable candidate before it. In practice it gets chosen mainly when every forward candidate is blocked. One edge case: when the reference is adjacent and its cell is walkable, the direct-opposite backward step lands on the reference cell itself. It would be picked only if it were the sole walkable candidate. Since the flag is opt-in, deciding whether to allow that is the caller's call, and I leave the method's logic alone.

Several comments need updating so they stay true. The file header now mentions the opt-in. The MoveToward summary now mentions the backward steps, and its inline comment gains the point that a backward step can take the hunter farther away, to escape a dead end. The GetAdjacentCoordinates summary can no longer say backward directions are never offered. It now says they are offered only on request, last, and gives the Top example with and without them. The MoveAway summary gains the same mention. The "Reached only when all candidates are blocked" comment stays true as written, because the fallback still returns the input. The int.MinValue comment and the tie comment also still hold.

No other file needs to change. The public methods keep their names and their first three parameters in the same order, so extension-method call sites keep compiling. Adding an optional parameter does change the compiled signature, but anything in this program gets rebuilt together, so that should not matter. HasBank is untouched.

Tests should pin several things down. With the flag off, every direction gives exactly today's five candidates, and MoveToward and MoveAway results are unchanged. With the flag on, each of the eight directions gives eight distinct coordinates, with the backward three in the documented order. A walled pocket open only behind the hunter returns the rear cell from MoveToward with the flag on and the current cell with it off. In MoveAway, a walkable forward step must still beat a backward step when both are available.

@@ -3,7 +3,9 @@
  * choose a single step. Both step methods take their candidates from GetAdjacentCoordinates: the
  * step in the main direction, then four neighbouring steps in a fixed priority order. MoveToward
  * keeps the first walkable candidate, and MoveAway keeps the walkable candidate farthest from the
- * reference. Both fall back to the current coordinate, meaning no move.
+ * reference. Both fall back to the current coordinate, meaning no move. Both also accept an opt-in
+ * flag that appends the three backward steps as last-resort candidates, so a hunter caught in a
+ * dead end can back out instead of standing still forever.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,24 @@
 
         /// <summary>
         /// Returns the first walkable coordinate toward the destination, trying the main direction first and then the adjacent ones,
-        /// or the source coordinate if none is available
+        /// then, when allowBackward is set, the three backward ones, or the source coordinate if none is available
         /// </summary>
         /// <param name="currentCoordinate"></param>
         /// <param name="destinationCoordinate"></param>
         /// <param name="gameState"></param>
+        /// <param name="allowBackward">When true, the steps pointing away from the destination are tried last instead of giving up</param>
         /// <returns></returns>
-        public static Coordinate MoveToward(this Coordinate currentCoordinate, Coordinate destinationCoordinate, GameState gameState)
+        public static Coordinate MoveToward(this Coordinate currentCoordinate, Coordinate destinationCoordinate, GameState gameState, bool allowBackward = false)
         {
             // Best direction is the ideal path to the destination
             var mainDirection = currentCoordinate.GetDirection(destinationCoordinate);
 
             // The other directions in order of fallback priority
-            var directionList = GetAdjacentCoordinates(currentCoordinate, mainDirection);
+            var directionList = GetAdjacentCoordinates(currentCoordinate, mainDirection, allowBackward);
 
             // The first walkable candidate wins regardless of distance, so a blocked main step can
-            // produce a sideways move that brings the hunter no closer.
+            // produce a sideways move that brings the hunter no closer, and with allowBackward a
+            // backward step that takes it farther away, which is how it leaves a dead end.
             foreach (var dir in directionList)
             {
                 if (gameState.IsWalkableAt(dir))
@@ -57,21 +61,23 @@
         }
 
         /// <summary>
-        /// Returns the walkable coordinate, among the main direction away from the reference and the adjacent ones, farthest from the reference,
+        /// Returns the walkable coordinate, among the main direction away from the reference and the adjacent ones
+        /// (plus the three backward ones when allowBackward is set), farthest from the reference,
         /// or the source coordinate if none is available
         /// </summary>
         /// <param name="currentCoordinate"></param>
         /// <param name="referenceCoordinate"></param>
         /// <param name="gameState"></param>
+        /// <param name="allowBackward">When true, the steps pointing back toward the reference are also considered, after all others</param>
         /// <returns></returns>
-        public static Coordinate MoveAway(this Coordinate currentCoordinate, Coordinate referenceCoordinate, GameState gameState)
+        public static Coordinate MoveAway(this Coordinate currentCoordinate, Coordinate referenceCoordinate, GameState gameState, bool allowBackward = false)
         {
             // Best direction is the opposite of the ideal path to the reference
             var mainDirection = referenceCoordinate.GetDirection(currentCoordinate);
 
             // The other directions in order of fallback priority
             var messyList =
-                from coord in GetAdjacentCoordinates(currentCoordinate, mainDirection)
+                from coord in GetAdjacentCoordinates(currentCoordinate, mainDirection, allowBackward)
                 where gameState.IsWalkableAt(coord)
                 select coord;
 
@@ -98,13 +104,14 @@
 
         /// <summary>
         /// Builds the ordered candidate list. The main step comes first, then the two directions 45
-        /// degrees to either side of it, then the two at 90 degrees; backward directions are never
-        /// offered. For example, Top gives Top, TopLeft, TopRight, Left, Right. Any Direction value
-        /// not listed in the switch leaves only the main step.
-        /// </summary>
-        private static List<Coordinate> GetAdjacentCoordinates(Coordinate referenceCoordinate, Direction direction)
-        {
-            var directionList = new List<Coordinate>(5) { referenceCoordinate.Move(direction) };
+        /// degrees to either side of it, then the two at 90 degrees; backward directions are offered
+        /// only when includeBackward is set, and then always last. For example, Top gives Top, TopLeft,
+        /// TopRight, Left, Right, followed by BottomLeft, BottomRight, Bottom when backward steps are
+        /// included. Any Direction value not listed in the switch leaves only the main step.
+        /// </summary>
+        private static List<Coordinate> GetAdjacentCoordinates(Coordinate referenceCoordinate, Direction direction, bool includeBackward = false)
+        {
+            var directionList = new List<Coordinate>(includeBackward ? 8 : 5) { referenceCoordinate.Move(direction) };
 
             switch (direction)
             {
@@ -166,7 +173,75 @@
                     directionList.Add(referenceCoordinate.Move(Direction.TopRight));
                     break;
             }
+            if (includeBackward)
+            {
+                directionList.AddRange(GetBackwardCoordinates(referenceCoordinate, direction));
+            }
             return directionList;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of the three backward steps that GetAdjacentCoordinates leaves out:
+        /// the two directions at 135 degrees, in the same side order as that direction's 90 degree
+        /// pair, then the direct opposite. For example, Top gives BottomLeft, BottomRight, Bottom.
+        /// Any Direction value not listed in the switch gives an empty list.
+        /// </summary>
+        private static List<Coordinate> GetBackwardCoordinates(Coordinate referenceCoordinate, Direction direction)
+        {
+            var backwardList = new List<Coordinate>(3);
+
+            switch (direction)
+            {
+                case Direction.Top:
+                    backwardList.Add(referenceCoordinate.Move(Direction.BottomLeft));
+                    backwardList.Add(referenceCoordinate.Move(Direction.BottomRight));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Bottom));
+                    break;
+
+                case Direction.Right:
+                    backwardList.Add(referenceCoordinate.Move(Direction.TopLeft));
+                    backwardList.Add(referenceCoordinate.Move(Direction.BottomLeft));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Left));
+                    break;
+
+                case Direction.Bottom:
+                    backwardList.Add(referenceCoordinate.Move(Direction.TopLeft));
+                    backwardList.Add(referenceCoordinate.Move(Direction.TopRight));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Top));
+                    break;
+
+                // Bottom side before top side, matching the order used by the Left case above.
+                case Direction.Left:
+                    backwardList.Add(referenceCoordinate.Move(Direction.BottomRight));
+                    backwardList.Add(referenceCoordinate.Move(Direction.TopRight));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Right));
+                    break;
+
+                case Direction.TopRight:
+                    backwardList.Add(referenceCoordinate.Move(Direction.Left));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Bottom));
+                    backwardList.Add(referenceCoordinate.Move(Direction.BottomLeft));
+                    break;
+
+                case Direction.BottomRight:
+                    backwardList.Add(referenceCoordinate.Move(Direction.Top));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Left));
+                    backwardList.Add(referenceCoordinate.Move(Direction.TopLeft));
+                    break;
+
+                case Direction.BottomLeft:
+                    backwardList.Add(referenceCoordinate.Move(Direction.Right));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Top));
+                    backwardList.Add(referenceCoordinate.Move(Direction.TopRight));
+                    break;
+
+                case Direction.TopLeft:
+                    backwardList.Add(referenceCoordinate.Move(Direction.Bottom));
+                    backwardList.Add(referenceCoordinate.Move(Direction.Right));
+                    backwardList.Add(referenceCoordinate.Move(Direction.BottomRight));
+                    break;
+            }
+            return backwardList;
         }
     }
 }
